Several of the composition tests stop at the recorded joins and never look at what the composition really put into the importing properties. The batch test and the aggregate catalog test pass even if the property is left empty or filled with the wrong part, and the test for rejected parts checks only one of Program's two imports. Make these tests confirm the assigned values too. Also cover a part added through a batch that a catalog part imports, and a rejected plugin that a collection import must leave out. Keep every existing check.

A composition in these tests leaves two kinds of trace. The joins say which import was matched to which export, and the data on the instances says what was really assigned. A fault between those two steps, where the match is right but the assignment is missing or wrong, shows only in the second kind. Some of the tests look only at the first, and that is the gap I want to close.

The batch test is the simplest example. It compares the joins with the single string "Program:ILogger -> Logger:ILogger" and then checks that the container's part list holds only Program. Nothing after that looks at Program's Logger property. If the simulated Compose recorded the join and then forgot to set the property, the test would still pass.

The aggregate catalog test has the same weakness in a worse form, because there the import is a collection. It expects the two joins to First and to Second and then moves straight on to the Catalog property. Suppose the composition filled Plugins with First twice. Under the present lines the joins are still the expected two strings and the test passes. With the new check the expected items are First and Second, the actual ones First and First, and the test fails at index 1, which is where it ought to fail.

The test for rejected parts ends with a comment saying that both of Program's imports fail, yet it asserts null only for Service. If Logger were assigned despite its export being rejected, the present lines would accept it. I want Logger asserted null as well, and I want the rejected Logger part to be unconstructed. A part that is turned down over a missing import should not have had its constructor run first.

Checking Plugins means reading an array out of the interpreted data, and that is awkward today. The ImportMany test fetches an IArrayDefinition under ".mefeditor.wrappedValue-dataField" and calls GetItem with a one-element index array for each position. The Lazy test repeats the same key and the same calls for Tags. Two further copies for the new checks would spread that storage detail over four places, so I prefer one small reader next to the property helper, used by all of them.

The reader takes the expected number of items from the caller. The existing code uses only GetItem on the array, and I don't want to rest on a length member that I would have to confirm first. The cost is that an extra item past the expected count goes unnoticed by the reader itself. That is no worse than today, where positions 0 and 1 are read explicitly, and the join comparison next to each new use also fixes how many exports were matched. I say so in the comment on the helper, so nobody takes it for a length check.

Moving the two existing reads onto the helper must not weaken them. For Array the expected value is still the plugins array, compared with the items at positions 0 and 1. For Tags the expected objects are still "a" and "b" in that order, compared with the Value of each item. The cast to IInstance inside the helper is there so that its return type is the same one the property helper and the instance lookup use. Value is already read from an IInstance when the Name metadata is checked, so it is available on the result.

I considered folding the value checks into the joins helper, so that every test would get them without asking. I decided against it. A join names an import point by contract, and the way from there to the backing field depends on the kind of import: a plain property, an array or a Lazy each hold something different. A helper that guessed among those would hide what each test claims. Explicit assertions beside the joins read better and fail with a clearer message.

Besides sharpening, I want two new scenarios where the assigned value is the whole point. The first is a batch that adds an already constructed part which a catalog part then imports. Program imports IService, Service comes from the catalog and has an ILogger import on a property, and the only ILogger export is the ConsoleLogger that Program creates itself and adds to the batch. The expected joins are "Program:IService -> Service:IService" and "Service:ILogger -> ConsoleLogger:ILogger".

The joins in that scenario give only type names, so they can't tell the added ConsoleLogger from a second one created by the composition. Program therefore keeps its object in an Added property, and the test requires the value in the Service's "_Logger" field to be that same object. I also compare Added with the one explored ConsoleLogger. Otherwise, if Added were empty and "_Logger" were empty too, comparing null with null would pass and prove nothing.

The second scenario is a collection import over a catalog in which one part is rejected. Broken exports IPlugin but has a required import of IMissing that nobody exports, while First is a plain IPlugin export. For a single import the rejection leaves no export and produces an error, but a collection import accepts zero or more, so MEF drops Broken quietly and composes the rest. I expect no error, one join to First, and Plugins holding First at position 0.

I list Broken before First in the TypeCatalog on purpose. If the rejected part left an empty slot or was still put into the array, position 0 would hold null or Broken and the comparison with First would fail. With the order reversed, a stray second item would escape the value check and only the joins would reveal it. The test also requires that Broken is never constructed, in line with the sharper check on the rejected Logger.

Both new sources keep to shapes that the fixture can run: no namespace, one Program class, its constructor as the composition point and a Container property that holds the result. I name the logger class ConsoleLogger so that it does not share a name with the Logger property on Service. The constructor also stores the new object in a local variable before adding it, which keeps the interpreted code plain and leaves the batch as the subject of the test.

The new expectations follow from MEF's own rules, and the simulation probably obeys them, but that still has to be checked by running the suite. If the simulated composition differs on a batch part feeding a catalog part, or on a rejected plugin under a collection import, the right response is to look at the composition and not to soften the assertion. Nothing outside the tests needs to change for this, and none of the current checks goes away.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// The first count items of the array in an auto-property of Program.
+        /// </summary>
+        private static IInstance[] arrayItems(IExecutionData data, string name, int count)
+        {
+            // An array value keeps its items in an IArrayDefinition under the wrapped-value data
+            // field, indexed by an int array of indices. Items past count are not looked at, so
+            // the number of items is left to the check of the joins.
+            var array = (IArrayDefinition)property(data, name).GetData(".mefeditor.wrappedValue-dataField");
+            return Enumerable.Range(0, count).Select(i => (IInstance)array.GetItem(new[] { i })).ToArray();
+        }
+
+        /// <summary>
         /// The result of the composition of the container in Program's property Container.
         /// </summary>
         private static CompositionResult result(IExecutionData data)
@@ -225,6 +237,54 @@
             Assert.Equal(new[] { "Program:ILogger -> Logger:ILogger" }, joins(composition));
             var parts = (System.Collections.Generic.List<IInstance>)property(data, "Container").GetData(CompositionContainerDefinition.ComposePartsProperty);
             Assert.Equal(new[] { "Program" }, parts.Select(p => p.Type.FullName));
+            // The import receives the catalog's Logger, which is created for it.
+            Assert.Same(instance(data, "Logger"), property(data, "Logger"));
+            Assert.True(instance(data, "Logger").IsConstructed);
+        }
+
+        [Fact]
+        public void Compose_SetsAnAddedPartOnTheCatalogPartThatImportsIt()
+        {
+            var data = run(@"
+public interface ILogger { }
+public interface IService { }
+[Export(typeof(ILogger))]
+public class ConsoleLogger : ILogger { }
+[Export(typeof(IService))]
+public class Service : IService
+{
+    [Import]
+    public ILogger Logger { get; set; }
+}
+public class Program
+{
+    [Import]
+    public IService Service { get; set; }
+    public ILogger Added { get; set; }
+    public CompositionContainer Container { get; set; }
+
+    public Program()
+    {
+        var added = new ConsoleLogger();
+        Added = added;
+        Container = new CompositionContainer(new TypeCatalog(typeof(Service)));
+        var batch = new CompositionBatch();
+        batch.AddPart(this);
+        batch.AddPart(added);
+        Container.Compose(batch);
+    }
+}");
+            // Scenario: the only ILogger export is the part that Program adds to the batch, and
+            // the catalog's Service imports it.
+            var composition = result(data);
+            Assert.Null(composition.Error);
+            Assert.Equal(new[] { "Program:IService -> Service:IService", "Service:ILogger -> ConsoleLogger:ILogger" }, joins(composition));
+
+            var service = instance(data, "Service");
+            Assert.Same(service, property(data, "Service"));
+            // Service gets the very object that was added, and no second ConsoleLogger exists.
+            Assert.Same(instance(data, "ConsoleLogger"), property(data, "Added"));
+            Assert.Same(property(data, "Added"), service.GetData("_Logger"));
         }
 
         [Fact]
@@ -263,10 +323,7 @@
             Assert.Equal(8, joins(composition).Length);
 
             var plugins = new[] { instance(data, "First"), instance(data, "Second") };
-            // The array value keeps its items in an IArrayDefinition under the wrapped-value data
-            // field, indexed by an int array of indices.
-            var array = (IArrayDefinition)property(data, "Array").GetData(".mefeditor.wrappedValue-dataField");
-            Assert.Equal(plugins, new[] { array.GetItem(new[] { 0 }), array.GetItem(new[] { 1 }) });
+            Assert.Equal(plugins, arrayItems(data, "Array", 2));
             // An IEnumerable import keeps its items directly under the value data field.
             Assert.Equal(plugins, (System.Collections.Generic.IEnumerable<IInstance>)property(data, "Enumerable").GetData(".mefeditor.value-dataField"));
             // The List property, which was null before composition, now holds a new List<IPlugin>
@@ -318,10 +375,9 @@
             Assert.Equal(new[] { "Program:IPlugin -> First:IPlugin", "Program:IPlugin -> First:IPlugin", "Program:IPlugin -> Second:IPlugin" }, joins(composition));
             // Metadata values are read through the metadata view, so Name yields "first".
             Assert.Equal("first", property(data, "Name").Value);
-            var tags = (IArrayDefinition)property(data, "Tags").GetData(".mefeditor.wrappedValue-dataField");
             // Two IsMultiple entries for Tag are gathered into a string array, in the order "a",
             // "b".
-            Assert.Equal(new object[] { "a", "b" }, new[] { tags.GetItem(new[] { 0 }).Value, tags.GetItem(new[] { 1 }).Value });
+            Assert.Equal(new object[] { "a", "b" }, arrayItems(data, "Tags", 2).Select(t => t.Value));
             // Reading Named.Value yields the catalog's First instance, which is then constructed.
             Assert.Same(instance(data, "First"), property(data, "Value"));
             Assert.True(instance(data, "First").IsConstructed);
@@ -419,8 +475,46 @@
             var rejected = composition.Points.Single(p => p.Instance.Type.FullName == "Logger" && p.Point is IImport);
             Assert.Equal("No exports were found that match the constraint: ContractName 'IMissing'. The part 'Logger' is rejected.", rejected.Warning);
             Assert.Empty(joins(composition, true));
-            // Both of Program's imports fail, and the Service property stays unset.
+            // Both of Program's imports fail, so both properties stay unset, and the rejected part
+            // is never created.
             Assert.Null(property(data, "Service"));
+            Assert.Null(property(data, "Logger"));
+            Assert.False(instance(data, "Logger").IsConstructed);
+        }
+
+        [Fact]
+        public void ImportMany_LeavesOutRejectedCatalogParts()
+        {
+            var data = run(@"
+public interface IPlugin { }
+public interface IMissing { }
+[Export(typeof(IPlugin))]
+public class Broken : IPlugin
+{
+    [Import]
+    public IMissing Missing { get; set; }
+}
+[Export(typeof(IPlugin))]
+public class First : IPlugin { }
+public class Program
+{
+    [ImportMany]
+    public IPlugin[] Plugins { get; set; }
+    public CompositionContainer Container { get; set; }
+
+    public Program()
+    {
+        Container = new CompositionContainer(new TypeCatalog(typeof(Broken), typeof(First)));
+        Container.ComposeParts(this);
+    }
+}");
+            // Broken is rejected for its missing import, which a collection import tolerates.
+            var composition = result(data);
+            Assert.Null(composition.Error);
+            Assert.Equal(new[] { "Program:IPlugin -> First:IPlugin" }, joins(composition));
+            // Broken precedes First in the catalog, so First at index 0 shows it left no gap.
+            Assert.Equal(new[] { instance(data, "First") }, arrayItems(data, "Plugins", 1));
+            Assert.False(instance(data, "Broken").IsConstructed);
         }
 
         [Fact]
@@ -453,6 +547,8 @@
             var composition = result(data);
             Assert.Null(composition.Error);
             Assert.Equal(new[] { "Program:IPlugin -> First:IPlugin", "Program:IPlugin -> Second:IPlugin" }, joins(composition));
+            // The array holds the part of each catalog, in the order the catalogs were added.
+            Assert.Equal(new[] { instance(data, "First"), instance(data, "Second") }, arrayItems(data, "Plugins", 2));
 
             var catalog = property(data, "Catalog");
             // The empty TypeCatalog added after composition is still counted among the three
